The warning sent to support when a branch has no e-mail does not say which backup it concerns. When the branch also has no telephone, the contact line ends in a bare dash. The message should name the backup and say plainly that no telephone is registered, so support can act on it.

EnviarAvisoSemEmail receives arquivoBackup but never uses it. It formats textoEmailBackupSemEmail with nome and filial.Telefone only, and the template has no placeholder for a file, so the body speaks of "situação do backup" without identifying it. TaskBackup passes filial.Nome and nomeArquivoSemExtensao to this method, so the missing detail already arrives. The second gap is the "{0} - {1}" line: string.Format turns a null or empty telephone into nothing, and the reader gets a dash with no explanation.

I add the file name as {2} at the end of the sentence about the backup, in square brackets. Giving it a new index leaves {0} and {1} with the meanings they have now. For the telephone I substitute a short notice in the send method, because the template is a fixed string and cannot choose between two wordings. Dropping the dash when there is no number would also tidy the line, but it would hide the fact that the registration lacks a telephone as well as an e-mail, which is what support needs to know.

Take nome "Filial Centro", arquivoBackup "db" and an empty telephone. Today the contact line reads "cliente Filial Centro - " and the later sentence ends in "situação do backup." Afterwards they read "cliente Filial Centro - telefone não cadastrado" and "situação do backup [db]." With the telephone "1234", the contact line stays "cliente Filial Centro - 1234", and only the bracketed name is new.

A telephone made only of spaces should count as missing, so I test with IsNullOrWhiteSpace. I read filial.Telefone through string interpolation, which gives an empty string for null and does not depend on the property being declared as a string. The comments on the placeholders and on the body need to match the new content. A test should pin down the formatted body for a filled, a null and a blank telephone, and check that the backup name appears in all three.

@@ -41,10 +41,11 @@
             this.textoEmailBackupFalhaExtract += "\nObs: Não responder esse emai.\n";
 
             this.textoEmailBackupSemEmail = "Olá suporte EvdeNix.\n";
-            // Here {0} is the client name and {1} is the branch telephone, not a file name.
+            // Here {0} is the client name, {1} is the branch telephone or a notice that none is
+            // registered, and {2} is the backup file name.
             this.textoEmailBackupSemEmail += "\nFavor entrar em contato com o cliente {0} - {1}";
             this.textoEmailBackupSemEmail += "\npara configurar o email no cadastro de filiais, pois sem esse email";
-            this.textoEmailBackupSemEmail += "\nconfigurado ele não será notificado da situação do backup.\n";
+            this.textoEmailBackupSemEmail += "\nconfigurado ele não será notificado da situação do backup [{2}].\n";
             this.textoEmailBackupSemEmail += "\nObrigado.";
         }
 
@@ -116,8 +117,14 @@
 
         public void EnviarAvisoSemEmail(string nome, string arquivoBackup, FilialDto filial)
         {
-            // Sent to the fixed backup address instead of filial.Email, with the branch telephone
-            // in the body.
+            // Sent to the fixed backup address instead of filial.Email. The body carries the branch
+            // telephone, or a notice when none is registered, and the backup file name.
+            string telefone = $"{filial.Telefone}";
+            if (string.IsNullOrWhiteSpace(telefone))
+            {
+                telefone = "telefone não cadastrado";
+            }
+
             EnviaEmail.EnviarEmail(
                     "smtp.gmail.com",
                     "backup@empresa.example",
@@ -129,7 +136,7 @@
                     "backup@empresa.example",
                     "",
                     $@"[Notificação] Backup - Cliente Sem Email - {nome}",
-                    string.Format(textoEmailBackupSemEmail, nome, filial.Telefone),
+                    string.Format(textoEmailBackupSemEmail, nome, telefone, arquivoBackup),
                     null,
                     false
                 );
